DateTime values sent through CustomProtocol can arrive as the wrong moment. A time in a zone that observes daylight saving is off by an hour for half the year against a peer in another zone, and a UTC time is shifted by the whole local offset. The same moment should encode to the same number on every machine and decode to the correct local time, with the four-byte layout unchanged.

SerializeDateTime subtracts StartTime from the value it is given, and StartTime is the Unix epoch turned into local time once, when the class initializes. That bakes in the offset the machine's zone has for January 1970. DateTime subtraction compares raw clock readings and ignores Kind, so the result is a true count of seconds since the epoch only when the value is local and its offset happens to equal that January one. DeserializeDateTime has the mirror fault: it adds the seconds to the same local StartTime, so a correct count still becomes a wrong clock time in summer.

Take 1 July 2024 12:00 local in New York, which is 16:00 UTC. StartTime there is 31 December 1969 19:00, so the present subtraction gives 1719853200, while the real count is 1719849600. Decoding 1719849600 on that machine gives 11:00 instead of 12:00. The two errors cancel on one machine, which hides the problem, but not between a daylight-saving zone and a fixed one. The Kind problem needs no daylight saving: on a UTC+8 machine, 1 July 2024 00:00 marked as UTC encodes to 1719763200 today, eight hours short of 1719792000.

I want to count from the epoch in UTC. The serializer converts its argument with ToUniversalTime before subtracting, and the deserializer adds the seconds to the UTC epoch and then calls ToLocalTime, which applies the offset valid at that moment. Both examples then give 1719849600 and 1719792000, and New York decodes the first to 12:00. Merely converting UTC inputs to local ahead of the existing subtraction would cure the second case and leave the daylight-saving one, so I prefer fixing the reference point itself.

StartTime is public, so other code may read it; it keeps its name and value, and only its comment changes, as does the header sentence that calls it the base of the encoding. Since it is also assignable, it still has to be checked that nobody sets it to steer the encoding. NetworkFactory registers this pair with PhotonPeer for DateTime, and the signatures stay as they are. The payload remains a whole-second int in four host-order bytes, the cast still truncates, and the result is still a local time. For local values in a zone whose offset never moves, the numbers are identical to today's. In a daylight-saving zone, a peer still running the old logic will disagree by an hour in summer, which is the cost of correcting the value.

An unspecified Kind is treated as local by ToUniversalTime, matching how such values are effectively read now. A local clock time skipped by the spring change does not exist and may come back shifted, which I accept. Tests should pin that a UTC value and its local equivalent produce equal bytes, that 1 July 2024 00:00 UTC stores 1719792000, and that decoding that number and converting back to UTC returns the same moment. Those hold in any zone; the summer case only bites when the test machine observes daylight saving.

@@ -4,8 +4,9 @@
  * so a value of the wrong type throws InvalidCastException. Floats go through the private
  * SerializeFloat and DeserializeFloat helpers and are stored big-endian. Integers are written with
  * BitConverter in the host's byte order. A BattleUnitId is packed into a single byte, and DateTime
- * values are counted in seconds from the shared StartTime. Each fixed-layout deserializer reads
- * the exact offsets its serializer writes, so a shorter array throws.
+ * values are counted in seconds from the Unix epoch in UTC and come back as local time. Each
+ * fixed-layout deserializer reads the exact offsets its serializer writes, so a shorter array
+ * throws.
  */
 using System;
 using System.IO;
@@ -258,19 +259,29 @@
         }
 
         /// <summary>
-        /// Reference point for the DateTime encoding: the Unix epoch passed through the current
-        /// time zone's ToLocalTime. It is computed once, when the class initializes.
+        /// The Unix epoch passed through the current time zone's ToLocalTime, computed once when
+        /// the class initializes. It carries the zone's offset of January 1970, which can differ
+        /// from the offset of a later date, so the DateTime encoding counts from UnixEpochUtc.
         /// </summary>
         public static DateTime StartTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+
+        /// <summary>
+        /// Reference point for the DateTime encoding, the same moment on every machine.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// 序列化DateTime 整数
         /// </summary>
         public static byte[] SerializeDateTime(object x)
         {
-            // Whole seconds since StartTime, truncated toward zero by the int cast, so 90.7
-            // seconds is stored as 90 in 4 host-order bytes; a time before StartTime gives a
+            // Subtraction ignores Kind, so the value is brought to UTC first; a value of
+            // unspecified Kind is taken as local time.
+            var utc = ((DateTime)x).ToUniversalTime();
+            // Whole seconds since UnixEpochUtc, truncated toward zero by the int cast, so 90.7
+            // seconds is stored as 90 in 4 host-order bytes; a time before the epoch gives a
             // negative count.
-            int seconds = (int)((DateTime)x - StartTime).TotalSeconds;
+            int seconds = (int)(utc - UnixEpochUtc).TotalSeconds;
             var bytes = new byte[4];
             Buffer.BlockCopy(System.BitConverter.GetBytes(seconds), 0, bytes, 0, 4);
             return bytes;
@@ -282,9 +293,10 @@
         public static object DeserializeDateTime(byte[] data)
         {
             var s = System.BitConverter.ToInt32(data, 0);
-            // Adds the stored seconds back to StartTime, so the sub-second part dropped during
-            // serialization stays lost.
-            return StartTime.AddSeconds(s);
+            // Adds the stored seconds back to the UTC epoch, so the sub-second part dropped during
+            // serialization stays lost. ToLocalTime comes last so that it applies the offset in
+            // force at the decoded moment, daylight saving included.
+            return UnixEpochUtc.AddSeconds(s).ToLocalTime();
         }
 
         /// <summary>
